A container can be placed inside itself. Nothing stops `container.AddChild(container)`, and nothing stops `inner.AddChild(outer)` after `outer.AddChild(inner)`; assigning `Widgets` a list that holds the container or one of its ancestors is accepted too. Each assignment re-themes the children, and theme propagation then probably never ends. A tree with such a loop is broken anyway.

Assigning such a list through `Widgets` or `AddChild` should fail at once with a clear argument error, and the stored children should stay as they were. Null, ordinary nesting and shared leaf widgets must keep working.

The container keeps its children in `WidgetsValue`, and the `Widgets` setter passes any list straight into `WidgetsValue.Value`. The constructor subscribes `PropogateThemeToInnerWidgets` to `WidgetsValue.Changed`, and `PropogateTheme` is true. So every accepted list is re-themed. `AddChild` copies the current list, appends the widget and assigns the copy through the same setter. Nothing on that path checks whether the new child is the container itself, or a widget that already has the container somewhere below it.

Take `container.AddChild(container)`. Today the stored list becomes `[container]`. `InnerWidgets` then yields the container itself, and theme propagation, which probably walks `InnerWidgets` level by level, returns to where it started.

Take `outer.AddChild(inner)` followed by `inner.AddChild(outer)`. This builds a two-step loop with the same effect. Anything else that walks `InnerWidgets`, such as layout or rendering, probably gets stuck the same way. The resulting tree has no meaning, so the right behaviour is to refuse such a list before it is stored.

I put the check in the `Widgets` setter instead of in `AddChild`. `AddChild` already assigns through the setter, so it is covered. The check then also covers whole-list assignment, which list widgets and the object initialisers in the tests use.

Another place the code suggests is the validator lambda passed to `ValidatableBindableValue`. It only maps null to the empty list, and it sits in a field initializer where `this` is not available. Moving it into the constructor would change how the bindable is built. It would also rely on how the bindable treats an exception thrown from a validator, which I would first have to check. I leave it as it is. Assigning `WidgetsValue.Value` directly therefore skips the check, and I say so in that member's doc comment so nobody assumes otherwise.

The check runs over each widget in the incoming list. It asks whether the container can be reached by starting at that widget and following `InnerWidgets` downward, with the widget itself counting as reached. I walk with an explicit stack and a visited set. The stack avoids deep recursion on tall trees. The visited set keeps the walk finite if a loop already exists elsewhere, for instance one made through `WidgetsValue` directly. It also skips widgets shared under several parents. The visited set uses the default equality, which for widgets is probably reference equality. The comparison against the container itself uses `ReferenceEquals`, matching how `RemoveChild` identifies children.

`InnerWidgets` may be null for some leaf type, so I treat null as empty. Null entries in the list are skipped. A null list returns early, so `ClearChildren` still reaches the validator and ends up with an empty container. When the check fails it throws `ArgumentException` before `WidgetsValue.Value` is touched. The stored list, the `Changed` event and the children's themes are left exactly as they were.

Under the new lines, `container.AddChild(container)` starts the walk at the container, matches the target right away, and throws. The stored list is still empty. For `inner.AddChild(outer)`, the walk starts at `outer` and reaches `inner` through `outer`'s `InnerWidgets`, so it throws, and `inner` keeps its previous children. The existing nesting, `outer.AddChild(inner)` then `inner.AddChild(title)`, still succeeds: starting at `title` the walk never reaches `inner`, so `title` is stored and themed as before. `AddChild`, `RemoveChild` and `ClearChildren` otherwise behave as they do today.

Tests should cover adding a container to itself, closing a two-level loop, and assigning `Widgets` a list that holds an ancestor. Each should assert the `ArgumentException` and that `Widgets` is unchanged afterwards. Plain nesting, a leaf widget shared by two containers, and `ClearChildren` should keep passing. The header comment gains a sentence on the new rejection so that it still describes what an edit does.

@@ -1,7 +1,8 @@
 /*
  * Holds child widgets as an immutable list in WidgetsValue. Every edit replaces the whole list,
- * and each replacement assigns the container's theme to all children again. The extension methods
- * below edit by copying the list and assigning the copy back.
+ * and each replacement assigns the container's theme to all children again. A list that would make
+ * the container its own descendant is rejected by the Widgets setter before it is stored. The
+ * extension methods below edit by copying the list and assigning the copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
         public ImmutableList<AWidget> Widgets
         {
             get => WidgetsValue.Value;
-            set => WidgetsValue.Value = value;
+            set
+            {
+                EnsureNoCycle(value);
+                WidgetsValue.Value = value;
+            }
         }
 
         public MenuItem ContextMenu { get; set; }
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// The validator maps null to the empty list, so a null assignment, as in ClearChildren, is
-        /// stored as an empty container.
+        /// stored as an empty container. Assigning Value here directly skips the cycle check that the
+        /// Widgets setter performs.
         /// </summary>
         public readonly BindableValue<ImmutableList<AWidget>> WidgetsValue = new ValidatableBindableValue<ImmutableList<AWidget>>(v => v ?? ImmutableList<AWidget>.Empty);
         public List<AGesture> Gestures { get; } = new List<AGesture>();
@@ -36,6 +42,42 @@
         public ContainerWidget()
         {
             WidgetsValue.Changed += PropogateThemeToInnerWidgets;
+        }
+
+        /// <summary>
+        /// Throws when a widget in the list is this container or has this container among its
+        /// descendants. Storing such a list would make the container its own ancestor, and
+        /// re-theming the children would never finish.
+        /// </summary>
+        private void EnsureNoCycle(IEnumerable<AWidget> widgets)
+        {
+            if (widgets == null)
+                return;
+
+            foreach (var widget in widgets)
+            {
+                if (widget != null && Reaches(widget, this))
+                    throw new ArgumentException($"Adding {widget} to {this} would make the container its own descendant", nameof(widgets));
+            }
+        }
+
+        private static bool Reaches(AWidget from, AWidget target)
+        {
+            var pending = new Stack<AWidget>();
+            var visited = new HashSet<AWidget>();
+            pending.Push(from);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                    return true;
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                foreach (var inner in current.InnerWidgets ?? Enumerable.Empty<AWidget>())
+                    pending.Push(inner);
+            }
+            return false;
         }
 
         public override string ToString() => $"ContainerWidget(): {base.ToString()}";
